When a conditional action does not fit the device it is attached to, initialization stops at the first thing wrong. A statement with a condition variable that is not allowed at its evaluation point, a missing script and a missing actuator has to be corrected and retried once per fault. The error should name every problem found, each one once. A statement with a single fault must keep the message it gives today, and the exception type must not change. It should also be possible to ask an evaluation point what is wrong with a statement without having to catch an exception.

The validation in DefaultEvaluationPoint is a chain of throws. Initialize looks at the point itself, then at each condition, then at each action, and every rule that fails throws an InvalidOperationException on the spot. The comment above the condition loop says so outright: the first condition that breaks a rule throws, and later ones are not reported. The same holds across stages, because a bad condition means that the actions are never looked at.

That is awkward for whoever configures the statement. The faults are independent of each other: a flush variable at the wrong moment has nothing to do with a script that is missing from the device. Yet the second becomes known only after the first is fixed and initialization runs again. The information is cheap to gather, since every check reads only the point, the attachment, the statement and the actuator it finds.

Take a statement at OnPlotStart, attached to a grain gage, with an IsFlush condition and a RunScript action whose PrimaryValue is "Purge", where no script of that name is available. Today the flush rule fires, because plot start is not one of the four moments it accepts, and the exception carries only the flush text. "Purge" is never looked up. With the checks collecting instead of throwing, the loop goes on to the actions, the script lookup adds its own text, and the exception message has two lines: the flush text first, then the script text naming "Purge".

I separate finding from throwing. FindProblems runs the checks and returns a list of texts; Initialize calls it and throws one InvalidOperationException if the list is not empty. The texts are joined with Environment.NewLine, so a list of one gives exactly the text that is thrown today. Anyone who catches InvalidOperationException still catches it, and a message differs only when there really is more than one distinct problem.

The alternative the code itself suggests is to keep the throwing checks and wrap each one in a try and catch that stores the message. I don't like it here. HandleBug3174 already has to tell InvalidOperationException apart from everything else, and a collecting catch would turn an InvalidOperationException raised by a property getter into a supposed validation fault. AggregateException is the other candidate, but it changes the exception type that callers get, which is too high a price for a nicer structure.

FindProblems belongs on EvaluationPoint, not only on the built-in type. Statements hold an integer id, and ConditionalActionStatement resolves it through EvaluationPoint.GetEvaluationPoint, so callers hold the base type. Making the method abstract would break any other subclass, so it is virtual and returns an empty array. The cost is that an empty answer from a point that does not override it only means that nothing is reported, and the doc comment has to admit that.

Order matters for continuity. I keep the checks in their present sequence: the point, then the conditions, then the actions. The first line of a longer message is therefore the text that is thrown alone today, and someone who reads only the first line loses nothing. I also leave the rules themselves alone, including which variables each accepts and the texts they format.

Once the checks no longer stop, the same text can come up repeatedly. Two conditions on IsFlush at plot start produce identical flush texts, because that text contains only the statement name. Two Actuate actions for "Blower", one with AdditionalValue1 of "2" and one with it empty, search ordinals 2 and 0; if neither is found, both give the same text, since the ordinal is not among its arguments. Today that statement throws the text once. Distinct at the end keeps it to one line, so the message stays as it is now. Distinct on a list yields items in first-seen order in practice, which is what I rely on.

The actuator branch needs the most care. Its throw does double duty: it reports a missing actuator and also prevents HandleBug3174 from running with nothing to inspect. If I simply swap the throw for an Add, a null match goes on to matching.GetType(), and the resulting NullReferenceException vanishes into the empty catch. A DummyActuator would be inspected as if it were real. So I move the branch into its own method, AddActuatorProblem, which returns straight after recording the missing actuator. The script branch has nothing after its check but the break, so it can stay where it is.

The actuator type check changes in the same way. EnsureCorrectActuatorType becomes AddActuatorTypeProblem, as it no longer ensures anything, and it adds the text it formats today under the same test: empty, or "none" in any case. The reflection path for a plain value keeps its own narrower test and its own text. An actuator whose type is "none" therefore still fails initialization, but a later action with a missing script is now named beside it.

In HandleBug3174 the rethrow of InvalidOperationException looks redundant once our own failures stop being exceptions, and I am tempted to drop it. I keep it. Today a getter that raises that type directly, for example through GetProperty or the Value of a device property, reaches the caller; without the rethrow it would be swallowed and the actuator accepted. Only the comment there has to change, because it describes the rethrow as being for validation failures.

One consequence is worth stating plainly. Script and actuator lookups now run even when an earlier rule has failed, where today they are skipped. If GetAvailableScriptNames or FindMatchingActuator can itself throw on an unsuitable parent, that exception would replace the problems collected so far. Each is already called for a statement whose earlier checks pass and which has an action that needs it, so they probably cope, but I still have to check them against a parent that is not a grain gage.

How the message is presented also deserves a look, since text that is always one fault today may now span several lines. The code that calls Initialize probably logs it or shows it, and either should cope with line breaks. I prefer line breaks to a separator such as a semicolon, because one of the existing texts already joins two sentences with a full stop and would be hard to tell apart from its neighbours.

For tests, I want the plot start example to give a single InvalidOperationException whose message contains both texts in order. A statement with one fault should give a message equal to the formatted resource, with no trailing line break. Two missing "Blower" actions should give one line, and a null match should add only the missing actuator text. FindProblems should return an empty list for a valid statement, and should return the faults of a bad one without throwing. The existing tests build statements at BeforePlotCompletes, which is a handy point for the device rule too.

@@ -4,8 +4,9 @@
  * properties, and each registers itself through its DisplayName setter. GetEvaluationPoints copies
  * the registry and lets FetchEvaluationPoints handlers change the list before lookups by id.
  * DefaultEvaluationPoint.Initialize checks the attached device, the condition variables allowed at
- * that point, and that each named script or actuator exists, throwing InvalidOperationException on
- * the first mismatch.
+ * that point, and that each named script or actuator exists, throwing one InvalidOperationException
+ * that names every mismatch. FindProblems runs the same checks and returns the mismatches as a list
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         public abstract void Initialize(ConditionalActionAttachment conditionalActionPlugin, IConditionalActionStatement statement);
 
         /// <summary>
+        /// Lists what keeps the statement from being used at this point on the attached device, in
+        /// the order the checks run and without repeating a text. A point that does not override
+        /// this reports nothing, so an empty list from such a point does not prove that Initialize
+        /// will succeed.
+        /// </summary>
+        /// <param name="conditionalActionAttachment">The attachment whose parent device is checked.</param>
+        /// <param name="statement">The Conditional Action being checked.</param>
+        public virtual IReadOnlyList<string> FindProblems(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
         /// If a point with this id is already registered, the new instance copies its display name,
         /// and the setter then registers the new instance in its place. Example: another point
         /// built with id 5 would take OnCycleStart's name and replace it in the registry.
@@ -304,24 +318,40 @@
         }
 
         /// <summary>
-        /// Fails when the type property holds null, an empty string, or "none" in any letter case;
-        /// Convert.ToString turns a null value into an empty string, so the same test catches it.
-        /// </summary>
-        private static void EnsureCorrectActuatorType(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement, IDeviceProperty typeProperty, ConditionalAction action)
+        /// Adds a problem when the type property holds null, an empty string, or "none" in any
+        /// letter case; Convert.ToString turns a null value into an empty string, so the same test
+        /// catches it.
+        /// </summary>
+        private static void AddActuatorTypeProblem(List<string> problems, ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement, IDeviceProperty typeProperty, ConditionalAction action)
         {
             var typeValue = Convert.ToString(typeProperty.Value);
             if (string.IsNullOrEmpty(typeValue) || typeValue.Equals("none", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     string.Format(Resources._0__does_not_have_an_actuator_named___1___that_the_conditional_action___2___requires + ". " +
                                   Resources.MakeSureActuatorTypeIsNotNone, conditionalActionAttachment.AttachedParent.Name,
                         action.PrimaryValue, statement.Name));
             }
         }
 
+        /// <summary>
+        /// Throws one InvalidOperationException naming every problem that FindProblems reports, one
+        /// per line; a single problem gives its own text and nothing else.
+        /// </summary>
+        public override void Initialize(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement)
+        {
+            var problems = FindProblems(conditionalActionAttachment, statement);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
         /// <inheritdoc />
-        public override void Initialize(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement)
-        {
+        public override IReadOnlyList<string> FindProblems(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement)
+        {
+            var problems = new List<string>();
+
             // Points before a cycle, plot or sub-cycle completes are allowed only when the parent
             // is an IHMGrainGage.
             if ( IsBeforeCycleCompletes() 
@@ -331,11 +361,12 @@
             {
                 if (!(conditionalActionAttachment.AttachedParent is IHMGrainGage))
                 {
-                    throw new InvalidOperationException(string.Format(Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device, statement.Name));
-                }
-            }
-
-            // The first condition that breaks a rule throws, so later conditions are not reported.
+                    problems.Add(string.Format(Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device, statement.Name));
+                }
+            }
+
+            // Every condition is checked against every rule, so one condition can add several
+            // problems.
             foreach (var condition in statement.Conditions)
             {
                 if (condition.Variable == ConditionVariables.PlotCount 
@@ -346,7 +377,7 @@
                 {
                     if (!(conditionalActionAttachment.AttachedParent is IHMGrainGage))
                     {
-                        throw new InvalidOperationException(string.Format(Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device__Invalid_condition_variable___1_, statement.Name, condition.Variable));
+                        problems.Add(string.Format(Resources.Conditional_action___0___must_be_used_with_a_GrainGage_device__Invalid_condition_variable___1_, statement.Name, condition.Variable));
                     }
                 }
 
@@ -354,11 +385,11 @@
                 // completes, or on cycle start.
                 if (condition.Variable == ConditionVariables.IsFlush && ! IsAfterCycleCompletes() && !IsBeforeCycleCompletes() && !IsBeforeSubCycleCompletes() && !IsOnCycleStart() )
                 {
-                    throw new InvalidOperationException(string.Format(Resources.Conditional_action___0___cannot_use_flush_variable_if_the_evaluation_point_is_not_during_a_cycle, statement.Name));
+                    problems.Add(string.Format(Resources.Conditional_action___0___cannot_use_flush_variable_if_the_evaluation_point_is_not_during_a_cycle, statement.Name));
                 }
                 // Count and pending-weight variables are rejected at ENTER press and plot start.
-                // Example: PlotCount at OnPlotStart throws here even on an IHMGrainGage parent
-                // that passed the check above.
+                // Example: PlotCount at OnPlotStart is a problem here even on an IHMGrainGage
+                // parent that passed the check above.
                 if (condition.Variable == ConditionVariables.CycleCount 
                     || condition.Variable == ConditionVariables.PlotCount 
                     || condition.Variable == ConditionVariables.CompletedCycleCount
@@ -368,7 +399,7 @@
                 {
                     if (IsOnEnterPress() || IsOnPlotStart())
                     {
-                        throw new InvalidOperationException(string.Format(Resources.Conditional_action___0___has_an_invalid_condition_variable___1___for_evaluation_point__2_, statement.Name, condition.Variable, DisplayName));
+                        problems.Add(string.Format(Resources.Conditional_action___0___has_an_invalid_condition_variable___1___for_evaluation_point__2_, statement.Name, condition.Variable, DisplayName));
                     }
                 }
             }
@@ -385,39 +416,51 @@
                             // A null script list fails the same way as a missing name.
                             if ( availableScripts == null || !availableScripts.Contains(scriptName))
                             {
-                                throw new InvalidOperationException(string.Format(Resources.Failed_to_find_script___0___required_for_conditional_action___1__, scriptName, statement.Name));
+                                problems.Add(string.Format(Resources.Failed_to_find_script___0___required_for_conditional_action___1__, scriptName, statement.Name));
                             }
 
                             break;
                         }
                     case ConditionalActionType.Actuate:
                         {
-                            var ordinal = 0;
-                            // TryParse leaves 0 on failure, so a null, empty or non-numeric
-                            // AdditionalValue1 selects ordinal 0, while "2" selects 2.
-                            int.TryParse(action.AdditionalValue1, out ordinal);
-                            var matching = conditionalActionAttachment.FindMatchingActuator(action.PrimaryValue, ordinal);
-                            // A DummyActuator counts as not found.
-                            if (matching == null || matching is ConditionalActionAttachment.DummyActuator)
-                            {
-                                throw new InvalidOperationException(string.Format(Resources._0__does_not_have_an_actuator_named___1___that_the_conditional_action___2___requires, conditionalActionAttachment.AttachedParent.Name, action.PrimaryValue, statement.Name));
-                            }
-                            // Besides existing, the matched actuator must not have its
-                            // ActuatorType set to none.
-                            HandleBug3174(conditionalActionAttachment, statement, matching, action);
+                            AddActuatorProblem(problems, conditionalActionAttachment, statement, action);
                             break;
                         }
                 }
             }
+
+            // Conditions or actions that share a fault can produce the same text, which is
+            // reported once.
+            return problems.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds a problem when the actuator an Actuate action names is missing or, if it exists,
+        /// when its ActuatorType is set to none.
+        /// </summary>
+        private void AddActuatorProblem(List<string> problems, ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement, ConditionalAction action)
+        {
+            var ordinal = 0;
+            // TryParse leaves 0 on failure, so a null, empty or non-numeric AdditionalValue1
+            // selects ordinal 0, while "2" selects 2.
+            int.TryParse(action.AdditionalValue1, out ordinal);
+            var matching = conditionalActionAttachment.FindMatchingActuator(action.PrimaryValue, ordinal);
+            // A DummyActuator counts as not found, and there is no type to check in either case.
+            if (matching == null || matching is ConditionalActionAttachment.DummyActuator)
+            {
+                problems.Add(string.Format(Resources._0__does_not_have_an_actuator_named___1___that_the_conditional_action___2___requires, conditionalActionAttachment.AttachedParent.Name, action.PrimaryValue, statement.Name));
+                return;
+            }
+            HandleBug3174(problems, conditionalActionAttachment, statement, matching, action);
         }
 
         /// <summary>
         /// Reads a property named ActuatorType: through HasProperty and GetProperty for a
         /// ComponentContainer, otherwise by reflection on the actuator's public properties. An
-        /// IDeviceProperty value goes through EnsureCorrectActuatorType; any other value fails only
-        /// when its text is "none", so an empty or null value passes on that path.
-        /// </summary>
-        private void HandleBug3174(ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement, IActuator matching, ConditionalAction action)
+        /// IDeviceProperty value goes through AddActuatorTypeProblem; any other value is a problem
+        /// only when its text is "none", so an empty or null value passes on that path.
+        /// </summary>
+        private void HandleBug3174(List<string> problems, ConditionalActionAttachment conditionalActionAttachment, IConditionalActionStatement statement, IActuator matching, ConditionalAction action)
         {
             try
             {
@@ -427,7 +470,7 @@
                     if (componentContainer.HasProperty(propertyName[0]))
                     {
                         var prop = componentContainer.GetProperty(propertyName[0]);
-                        EnsureCorrectActuatorType(conditionalActionAttachment, statement, prop, action);
+                        AddActuatorTypeProblem(problems, conditionalActionAttachment, statement, prop, action);
                     }
                 }
                 else
@@ -438,14 +481,14 @@
                         var propValue = prop.GetValue(matching);
                         if (propValue is IDeviceProperty deviceProperty)
                         {
-                            EnsureCorrectActuatorType(conditionalActionAttachment, statement, deviceProperty, action);
+                            AddActuatorTypeProblem(problems, conditionalActionAttachment, statement, deviceProperty, action);
                         }
                         else
                         {
                             var valueString = Convert.ToString(propValue);
                             if (valueString?.ToLowerInvariant() == "none")
                             {
-                                throw new InvalidOperationException(Resources.MakeSureActuatorTypeIsNotNone + ": '" + matching.Name + "'");
+                                problems.Add(Resources.MakeSureActuatorTypeIsNotNone + ": '" + matching.Name + "'");
                             }
                         }
                     }
@@ -453,9 +496,9 @@
             }
             catch (InvalidOperationException)
             {
-                // Validation failures propagate unchanged; the empty catch below swallows every
-                // other exception, such as a throwing getter or an ambiguous reflection match, and
-                // the actuator is accepted.
+                // An InvalidOperationException raised while reading the property propagates
+                // unchanged; the empty catch below swallows every other exception, such as an
+                // ambiguous reflection match, and the actuator is accepted.
                 throw;
             }
             catch
